The campaign tests show what a win does to the map screen, but not what a loss or a draw does to it. The second test only checks that Map1 holds one win after a loss, a full board and a replay. Nothing checks that a lost game leaves the total at zero and the focus on Map1. The focus move through seeded PlayerPrefs scores is covered only for the last step, Map9 to Map10. I want tests that show losses and draws add nothing to the total, and that focus moves from any scored map to the next.

The first test pins down what a win does. After X wins down column 0 on Map1, the map screen shows "TotalScore: 3". Map1 shows one win and has lost its focus mark. Map2 opens with "NumberWin: 0/1" and "Toi/Text: focus". The second test plays a loss ("xOx\n.O.\n.Ox"), then a forced full board, then a replay win. Its only check on the map screen is "Map1: NumberWin: 1;". That line would still pass if the loss or the draw had also added to the total. So the claim that only wins score points is never tested in that run.

The cheapest way to sharpen this is to reuse the text the second test already reads. I read Host.Show() once into a local and also assert "TotalScore: 3" there. Three games are played in that run, and only the last is a win worth 3 on a 3x3 map. So a total of 3 shows that the loss and the full board each scored nothing. If either had been counted, the total would be 6 or more, and the test would fail. I keep the existing "Map1: NumberWin: 1;" assertion and the ScreenGame check exactly as they are.

That check still mixes the loss and the draw with a win. So I also add a separate test where a loss is the only game played. It uses the same three presses as the second test: (0,0), (2,2) and (0,2), with two-second waits. The board must end as the same "xOx\n.O.\n.Ox", which I assert first so the test fails loudly if the computer's replies ever change. Then the test goes back to the menu and expects "TotalScore: 0". It also expects Map1 to read "NumberWin: 0/1; Mode: Easy; SizeMap: 3x3; Score/Text: 3; Toi/Text: focus". That is the same layout the first test shows for Map2 once it opens without a win. Last, it checks that Map2's FocusMap/Toi is not active. A loss must neither record a win, nor raise the total, nor move the focus.

I do not go through the ScreenPlayOffline ShowMap tap here. The first test shows that "tap GameOver BackToMenu" followed by a wait already lands on the map screen with Host.Show() readable. The second test's final ScreenGame check confirms the game screen is closed by then.

For the focus, the Map10 test seeds a score of 3 under ScoreX + min(size,5) + mode + size for sizes 3 to 11. It sets CurrentMap to Map9, logs in, and expects Map10 to take the focus. That covers only one pair of neighbours, and that pair starts at the last seeded map. A mistake in the key for one middle map would not show up, because the run only checks the end. I want the same check at several points along the campaign.

The sizes and modes tables and the key loop live inside the Map10 test. The plain way to reuse them is to move the two tables to the class. I then add a small static helper that seeds the first count maps with a score of 3. The comment that explains the key format, with its ScoreX303 and ScoreX517 examples, moves with it. The Map10 test then calls the helper with 9, and it seeds exactly the same nine keys as before. I considered copying the loop into the new test instead, but two copies of the key formula would drift apart.

The new check is a Theory with InlineData for 1, 4 and 7. For a value n it seeds Map1 to Mapn and sets CurrentMap to "Map" + n. It logs in offline and expects CurrentMap to become "Map" + (n + 1). It also expects the Toi mark active on the next map and inactive on the current one. With n = 1, only ScoreX303 is stored, and the test expects Map2 to gain the focus while Map1 loses it. With n = 4, the keys ScoreX303, ScoreX404, ScoreX505 and ScoreX506 are stored, and Map5 should take the focus. With n = 7, the last key is ScoreX519 and Map8 should be focused. These values cross the mode change between Map4 and Map5, and the min(size,5) cap that starts at size 6. Both are places where a wrong key would leave a map looking unscored.

The Theory runs each case as its own test instance, like a Fact. PlayerPrefs probably start clean for every instance, since the Map10 test already depends on that. Xunit is already imported, so Theory and InlineData need no new using. The helper only calls PlayerPrefs.SetInt and System.Math.Min, exactly as the loop does now.

The header comment says the tests show "seeded PlayerPrefs scores move the focus to Map10". I reword it to say that losses and draws add nothing to the total. It also says seeded scores move the focus from the last scored map to the one after it, up to Map10. That matches the new cases and the old one.

No existing assertion is dropped or loosened. The first test is untouched. The second test only gains a total check. The Map10 test seeds the same keys through the helper and keeps its three assertions word for word.

@@ -2,8 +2,9 @@
  * Plays the offline campaign through scripted taps and cell presses, then reads the map screen
  * back as text. A win on a campaign map records the win, adds the map's score to the total,
  * unlocks the next map and moves the focus mark onto it. A custom-game win only raises the total.
- * The tests also cover a loss, a draw on a full board and a replay from the GameOver panel, and
- * show that seeded PlayerPrefs scores move the focus to Map10.
+ * The tests also cover a loss, a draw on a full board and a replay from the GameOver panel, none
+ * of which but the winning replay add to the total, and show that seeded PlayerPrefs scores move
+ * the focus from the last scored map to the one after it, up to Map10.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,20 @@
     /// can answer. The board ends as Xxo/Xoo/X.., a win down column 0.
     /// </summary>
     static readonly string[] XWinsOn3x3 = { "cell 0 0", "wait 2", "cell 0 1", "wait 2", "cell 1 0", "wait 2", "cell 2 0", "wait 2" };
+
+    /// <summary>Board sizes and modes of Map1 to Map9, in map order.</summary>
+    static readonly int[] Sizes = { 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+    static readonly int[] Modes = { 0, 0, 0, 0, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Stores a score of 3 for the first <paramref name="count"/> maps under
+    /// ScoreX + min(size,5) + mode + size. For example, size 3 with mode 0 gives ScoreX303 and
+    /// size 7 with mode 1 gives ScoreX517.
+    /// </summary>
+    static void SeedScores(int count)
+    {
+        for (int i = 0; i < count; i++) PlayerPrefs.SetInt("ScoreX" + System.Math.Min(Sizes[i], 5) + Modes[i] + Sizes[i], 3);
+    }
 
     [Fact]
     public void WinsAreRecordedUnlockAndFocusTheNextMapAndACustomWinOnlyRaisesTheTotal()
@@ -73,22 +88,49 @@
         Assert.True(Find("GameOver").activeSelf);
 
         Do("tap GameOver BackToMenu", "wait 1");
-        Assert.Contains("Map1: NumberWin: 1;", Host.Show());
+        string map = Host.Show();
+        Assert.Contains("Map1: NumberWin: 1;", map);
+        // The loss and the full board scored nothing, so only the replayed win counts.
+        Assert.Contains("TotalScore: 3", map);
         Assert.False(Find("ScreenGame").activeSelf);
+    }
+
+    [Fact]
+    public void ALossAloneScoresNothingAndKeepsTheFocusOnMap1()
+    {
+        Do("tap ScreenLogin OnButtonPlayOffline", "wait 1", "tap Map1 GamePLayScene", "wait 1");
+        Do("cell 0 0", "wait 2", "cell 2 2", "wait 2", "cell 0 2", "wait 2");
+        Assert.Equal("xOx\n.O.\n.Ox", Host.Board());
+        Do("tap GameOver BackToMenu", "wait 1");
+        string map = Host.Show();
+        Assert.Contains("TotalScore: 0", map);
+        Assert.Contains("Map1: NumberWin: 0/1; Mode: Easy; SizeMap: 3x3; Score/Text: 3; Toi/Text: focus", map);
+        Assert.False(Find("Map2/FocusMap/Toi").activeSelf);
     }
 
     [Fact]
     public void TheFocusMovesOnToMapTenOnceItOpens()
     {
-        int[] sizes = { 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-        int[] modes = { 0, 0, 0, 0, 1, 1, 1, 1, 1 };
-        // Stores a score of 3 under ScoreX + min(size,5) + mode + size for sizes 3 to 11. For
-        // example, size 3 with mode 0 gives ScoreX303 and size 7 with mode 1 gives ScoreX517.
-        for (int i = 0; i < 9; i++) PlayerPrefs.SetInt("ScoreX" + System.Math.Min(sizes[i], 5) + modes[i] + sizes[i], 3);
+        SeedScores(9);
         PlayerPrefs.SetString("CurrentMap", "Map9");
         Do("tap ScreenLogin OnButtonPlayOffline", "wait 1");
         Assert.Equal("Map10", PlayerPrefs.GetString("CurrentMap"));
         Assert.True(Find("Map10/FocusMap/Toi").activeSelf);
         Assert.False(Find("Map9/FocusMap/Toi").activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void TheFocusMovesFromTheLastScoredMapToTheNextOne(int scored)
+    {
+        // Scores Map1 to Map<scored>, so Map<scored + 1> is the first map still to win.
+        SeedScores(scored);
+        PlayerPrefs.SetString("CurrentMap", "Map" + scored);
+        Do("tap ScreenLogin OnButtonPlayOffline", "wait 1");
+        Assert.Equal("Map" + (scored + 1), PlayerPrefs.GetString("CurrentMap"));
+        Assert.True(Find("Map" + (scored + 1) + "/FocusMap/Toi").activeSelf);
+        Assert.False(Find("Map" + scored + "/FocusMap/Toi").activeSelf);
+    }
 }
